Automatic quality detection can finish on a level it has just found too slow. After stepping down to a level that runs well, it switches itself off but still moves back up one level, so the player is left with the poor frame rate. It also keeps counting time while the options menu is open or the overworld camera is off, so its next verdict can rest on an old measurement. Detection should settle on the level that held, judge each level on a full uninterrupted wait, and start afresh when switched on again.

The search for a quality level is a small state machine. It starts in On, and the state then records which way the last move went, Up or Down. The useful moment is a change of direction: if a level is too slow and the one below it is fast enough, the answer is the lower one and there is nothing left to try.

The branch for a good frame rate recognises that moment but does not act on it. When m_AutoDetectState is Down it sets the state to Off and calls TurnOffAutoDetect, and then execution falls into a second, separate test that only asks whether m_SettingIndex is the last quality level. If it is not, the else part raises the index by one, applies the resolution and sets the hardware level. So the search ends and the level moves anyway, back to the one that has just failed.

Take a machine that is too slow at index 3 and comfortable at index 2, with more levels above. Under the present lines the first verdict steps down to 2, the second finds 2 good, turns detection off and steps up to 3. The player stays on 3, and nothing measures it again. With the new lines the second verdict turns detection off and the index stays at 2.

The cure is to make finishing and stepping up exclusive. The good branch has two reasons to finish: the level above has already failed, or there is no level above. Both call for the same two statements, so I join them in one condition, and the else part sets the state to Up and steps. Coming from On or Up below the top level, the result is what it is today: the state is Up and the index rises by one. A plain return after TurnOffAutoDetect would also work, but it would leave two copies of the finishing code and a fall-through that is easy to reintroduce.

Finishing without touching the resolution is safe, because the step down that led there has already called UpdateResolution and SetCurrentLevel for that level. The present code also finishes at the top level with nothing more than TurnOffAutoDetect, so this is not a new way to end. The opposite turn, climbing to a level that proves too slow, should still take one step down, since that lands on the level that held. That path probably ends the search correctly already, and I leave its decision alone.

The second weakness concerns what a verdict is based on. m_Timer is set to the real time plus 3, and m_DeltaTime is seeded from the current frame. Update returns early when the overworld camera is disabled or the options menu is paused, and neither return touches those two fields. Real time keeps running, though, so the wait can expire while no frame is being measured at all.

Suppose a sample starts at 100 seconds, which puts m_Timer at 103, and the player opens the menu at 101 and closes it at 110. Today the deadline is long past on the first frame back, so the verdict probably falls at once, on about one second of frames from before the pause plus the resume frame, which is often a slow one. With the new lines that first frame starts a new sample and m_Timer becomes 113. This matters more now that a single change of direction really does end the search: one bad reading would settle the level for good.

I considered recording how long the interruption lasted and pushing the deadline back by that much. That would keep the old average and mix it with the hitch on resume, and it needs another timestamp. A flag is simpler. Both early returns set m_SampleInterrupted, and the first frame that gets through starts the sample over. I keep the direction across an interruption, because what was learned about the neighbouring level still holds after a menu visit or a spell away from the overworld.

A run that has been switched off is different. If detection is turned off halfway through, the state stays at Up or Down, and a later run would inherit a direction that belongs to an earlier search. With the finishing rule made strict, an inherited Down could end the new run on its first good reading without trying anything higher. So the return for m_RunAutoDetect being false puts the state back to Off, and the next run goes through On with a fresh sample. One gap remains: switching detection off and on again entirely while the overworld camera is disabled goes unnoticed, because that check comes first. The options menu is probably not used that way, and reordering the checks would touch uiOptionsMenu in frames that skip it today.

Starting a sample now happens in three situations: the beginning of a run, after an interruption and after each step. I give it one method so the flag, the seed and the deadline always move together. The step bodies for down and up differ only in sign and one word of the log line, so they become one method as well. It starts the sample before UpdateResolution, as the deadline is set today, and it reads m_SettingIndex again afterwards in case that call adjusts it. The log text stays the same in both directions. The one small difference is that a step now reseeds m_DeltaTime from the current frame, which suits a measurement of the new level.

Nothing public changes. The rest of the program comes to this class for the player's name and for the hook after platform start-up, and neither depends on this logic. The new field and both methods are private, and the component needs no extra wiring.

A test should pin down the sequence of levels rather than the internals. Slow then good from index 3 must end at 2 with detection off; good at the top level must end there without a step; good below the top must move up by one. A pause longer than 3 seconds in the middle of a sample must produce no verdict until another 3 seconds have passed after resuming. Last, a run abandoned after a step down and then restarted must still be able to climb.

@@ -22,6 +22,8 @@
 
     private float m_Timer;
     private float m_DeltaTime;
+    //true when frames were skipped since the sample began, so m_Timer and m_DeltaTime can't be trusted
+    private bool m_SampleInterrupted;
 
     
     // Use this for initialization
@@ -135,16 +137,22 @@
     {
         if (!OverworldCamera.Instance.m_Camera.enabled)
         {
+            m_SampleInterrupted = true;
             return;
         }
 
         if (!uiOptionsMenu.Instance.m_DisplayOptions.m_RunAutoDetect)
         {
+            //the next run must not inherit the direction of an abandoned one
+            m_AutoDetectState = AutoDetectState.Off;
             return;
         }
 
         if (uiOptionsMenu.Instance.IsPaused)
+        {
+            m_SampleInterrupted = true;
             return;
+        }
 
         if (uiOptionsMenu.Instance.m_DisplayOptions.m_CustomRes.isOn)
         {
@@ -175,9 +183,12 @@
         {
             m_AutoDetectState = AutoDetectState.On;
 
-            m_DeltaTime = Time.deltaTime;
-            //start wait for next check
-            m_Timer = Time.realtimeSinceStartup + 3;
+            StartFrameRateSample();
+        }
+        else if (m_SampleInterrupted)
+        {
+            //keep the direction we were going, but measure this level again from the start
+            StartFrameRateSample();
         }
         else
         {
@@ -207,43 +218,23 @@
                     }
                     else
                     {
-                        m_Timer = Time.realtimeSinceStartup + 3;
-                        uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex -= 1;
-
-                        Debug.Log("FPS = " + FPS + ". Step down to " + QualitySettings.names[uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex]);
-
-                        uiOptionsMenu.Instance.m_DisplayOptions.UpdateResolution(true);
-                        GridEditor.FTK_hwSettingDB.SetCurrentLevel(GridEditor.FTK_hwSetting.GetEnum(QualitySettings.names[uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex]));
+                        StepQualityLevel(-1, FPS);
                     }
                 }
                 else
                 {
-                    if (m_AutoDetectState == AutoDetectState.On)
-                    {
-                        m_AutoDetectState = AutoDetectState.Up;
-                    }
-                    else if (m_AutoDetectState == AutoDetectState.Down)
-                    {
-                        //keep toggling up and down between us and when we toggle down we leave the auto-detect
+                    if (m_AutoDetectState == AutoDetectState.Down
+                        || uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex == (QualitySettings.names.Length - 1))
+                    {
+                        //this level holds, and the one above it either failed already or doesn't exist.
+                        //therefore, we stay here and leave the auto-detect
                         m_AutoDetectState = AutoDetectState.Off;
                         uiOptionsMenu.Instance.m_DisplayOptions.TurnOffAutoDetect();
                     }
-
-
-                    if (uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex == (QualitySettings.names.Length - 1))
-                    {
-                        m_AutoDetectState = AutoDetectState.Off;
-                        uiOptionsMenu.Instance.m_DisplayOptions.TurnOffAutoDetect();
-                    }
                     else
                     {
-                        m_Timer = Time.realtimeSinceStartup + 3;
-                        uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex += 1;
-
-                        Debug.Log("FPS = " + FPS + ". Step up to " + QualitySettings.names[uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex]);
-
-                        uiOptionsMenu.Instance.m_DisplayOptions.UpdateResolution(true);
-                        GridEditor.FTK_hwSettingDB.SetCurrentLevel(GridEditor.FTK_hwSetting.GetEnum(QualitySettings.names[uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex]));
+                        m_AutoDetectState = AutoDetectState.Up;
+                        StepQualityLevel(1, FPS);
                     }
                 }
             }
@@ -252,6 +243,27 @@
 
 
 
+    }
+
+    private void StartFrameRateSample()
+    {
+        m_SampleInterrupted = false;
+        m_DeltaTime = Time.deltaTime;
+        //start wait for next check
+        m_Timer = Time.realtimeSinceStartup + 3;
+    }
+
+    //_step is -1 to go down one quality level and 1 to go up one
+    private void StepQualityLevel(int _step, float _fps)
+    {
+        StartFrameRateSample();
+        uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex += _step;
+
+        string direction = _step < 0 ? "down" : "up";
+        Debug.Log("FPS = " + _fps + ". Step " + direction + " to " + QualitySettings.names[uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex]);
+
+        uiOptionsMenu.Instance.m_DisplayOptions.UpdateResolution(true);
+        GridEditor.FTK_hwSettingDB.SetCurrentLevel(GridEditor.FTK_hwSetting.GetEnum(QualitySettings.names[uiOptionsMenu.Instance.m_DisplayOptions.m_SettingIndex]));
     }
 
     private void OnApplicationQuit()
